When an expected log line never appears, or a recording holds no sample data, the tests' log-time and WAV readers fail with a bare library exception that names neither. Make those failures say what was missing and where, so a broken run can be diagnosed from the test report.

Both readers fail today only by accident. `At` calls `First` on the split log, so a missing line raises an InvalidOperationException saying that no element matched, without the text sought or anything from the run. The WAV walk compares the id at `i` with "data" and relies on running past the end of the array when there is no such chunk. That surfaces as an ArgumentOutOfRangeException about an index, which looks like a bug in the reader rather than a bad recording.

For the log I look up the index of the earliest matching line and assert on it, adding the text and `run.Tail` to the message. An index keeps the choice of line the same and gives a plain found-or-not test. `FirstOrDefault` with a null check would also work, but I see no gain in passing a possible null along. Take "[BOOT] audio stopped" in a run that never logs it: the present lines only say that nothing matched, while the new ones say "no log line holds: [BOOT] audio stopped" followed by the tail. A line such as "  12.5 [SCENE] loaded" still gives 12.5.

For the recording, the bounds check has to come before the id is read, and that read sits in the loop condition. So I move it into the body, where one `id` serves both comparisons, and collect the ids passed on the way. A file that stops at 12 bytes now throws while reading the first id. With the new lines, 12 is greater than 12 - 8, so the test fails with the path, the 12 bytes and an empty chunk list. If only a format chunk is present, the list shows "fmt ", which tells a headers-only file from an empty one.

I compare `i` with `d.Length - 8` rather than adding to `i`, so a very large offset cannot overflow the check. Requiring the full 8 header bytes also catches a file cut off between a chunk's id and its size. A data chunk whose stated size exceeds the file is a different fault, and I leave it alone. The two comments that describe the accidental throws become false, so they change as well. To pin this down, a test could feed the reader a 12-byte file and check that the message names the path.

@@ -90,9 +90,12 @@
         /// <summary>With -selftest a log line starts with the seconds since start: those of the first line holding the text.</summary>
         public static double At(GameRun run, string text)
         {
-            // First throws when no line holds the text, which fails the test. Only the earliest
-            // matching line counts.
-            string line = run.Output.Split('\n').First(l => l.Contains(text));
+            // Only the earliest matching line counts. When no line holds the text, the test fails
+            // naming it, with the run's tail.
+            var lines = run.Output.Split('\n');
+            int i = Array.FindIndex(lines, l => l.Contains(text));
+            Assert.True(i >= 0, $"no log line holds: {text}\n{run.Tail}");
+            string line = lines[i];
             // The leading number up to the first space is parsed with the invariant culture, so a
             // decimal point reads the same on any machine. For example, "  12.5 [SCENE] loaded"
             // gives 12.5.
@@ -110,11 +113,16 @@
             // Chunks begin at byte 12, after the 4-byte id, the 4-byte size and the 4-byte form
             // name.
             int i = 12;
-            // Walks chunk by chunk until the data chunk. A file with no data chunk runs past the
-            // end of the array and throws, failing the test.
-            while (System.Text.Encoding.ASCII.GetString(d, i, 4) != "data")
+            // Walks chunk by chunk until the data chunk. When the file ends before one, the test
+            // fails naming the file, its size and the chunks it did hold.
+            string met = "";
+            while (true)
             {
-                if (System.Text.Encoding.ASCII.GetString(d, i, 4) == "fmt ")
+                Assert.True(i <= d.Length - 8, $"no data chunk in {path} ({d.Length} bytes), chunks met: {met}");
+                string id = System.Text.Encoding.ASCII.GetString(d, i, 4);
+                if (id == "data") break;
+                met += $"\"{id}\" ";
+                if (id == "fmt ")
                 {
                     // Within the fmt chunk, the body starts 8 bytes after the id, so the format
                     // tag is at 8, the channel count at 10 and the sample rate at 12.
